A Code 128 subset A barcode can carry control characters and the four function symbols, but the text a caller supplies is passed on exactly as given. To get a tab or FNC1 into the barcode, the caller must embed an unprintable character or know that a particular accented letter stands for the symbol. That is awkward for text from configuration, forms or databases. Callers should be able to opt in to writing these by readable name inside ordinary text, still be able to write a literal opening bracket, and get a clear failure for a mistyped name. Barcodes that do not opt in must behave as today.

Subset A is the part of Code 128 that covers control characters, and the table built in Initialize reflects that. The entry for '\0' carries value 64, and the rule stated above it is that a control character's value is its code plus 64. The function symbols are there too, keyed by accented letters: 'ð' for 102, 'ñ' for 97, 'ò' for 96 and 'ó' for 101. So the symbols exist; what is missing is a reasonable way for a caller to ask for them.

The gap is in GetDataToEncode, which returns originalData and does nothing else. Whatever the caller types is what gets looked up. A tab has to be a real tab character in the string, and FNC1 has to be the letter 'ð'. The first is easily lost in a form field or a settings file, and the second is a private convention of this table that nobody could guess from the outside.

GetDataToEncode is the natural place for the translation. It already takes the original string and is documented as returning a formatted one, so expanding names there leaves the symbol table and its values alone. The alternative of adding multi-character keys to currentOptions does not work, because that table is indexed by single characters. Asking callers to preprocess their own text would mean each of them copying the accented-letter convention.

I choose the notation with the subset itself in mind. A backslash escape such as the usual one for a tab needs a lowercase letter, and lowercase is not part of subset A. A name in angle brackets, such as <HT> or <FNC1>, uses only brackets, capitals and digits, all of which are subset A characters. That matters because the base class probably validates the caller's text against allowedSymbols, and I do not want to depend on whether that happens before or after the expansion.

The feature has to be opt-in. A caller may already be encoding text that contains an angle bracket and expects it to print as a bracket. I therefore add a boolean property, ExpandControlNames, backed by a field that is false unless someone sets it. While it is false, GetDataToEncode returns the very same string reference it returns today, and a null input comes back as null whether the property is on or off.

PdfCode128Barcode creates one of these objects with the parameterless constructor. That use gets a barcode with the option off, so it sees the same behaviour. The table it holds also keeps the same keys, values and widths, because the only thing that changes there is that four keys are written through named constants with the same characters.

Those constants are worth having because the expansion now has to produce exactly the characters the table knows. If the switch returned 'ð' as a literal and the table used its own literal, the two could drift apart and <FNC1> would lead to a missing entry. With functionOne to functionFour used on both sides, there is one definition. The three characters for shift and code change are not produced by the expansion, so I leave their entries as they are.

For control characters I use an array of the 32 standard ASCII abbreviations, ordered so that the index is the character code. Then no second mapping is needed: finding HT at index 9 gives '\t', and GS at index 29 gives '\x001D'. The cost is that the order is significant, so I say so beside the array and again next to the control entries in the table.

Take "A<HT>B" as the first example. Today GetDataToEncode returns those six characters, so the barcode data is A, an opening bracket, H, T, a closing bracket and B. With the option on, it returns three characters: A, '\t' and B. By the code-plus-64 rule the tab has value 73. With the option off the result is still the original six characters.

Take "<FNC1>01" as the second. Today it comes back as eight characters, with the name treated as plain text. With the option on, it becomes 'ð', '0' and '1', and the first of these is the key for value 102. A caller who already places 'ð' directly in the text is not disturbed in either mode, since any character other than an opening bracket is copied through.

Once the bracket has a meaning, there must be a way to write it literally. Doubling it is simple and stays inside the subset: "A<<HT>" becomes the text "A<HT>", and "<<<HT>" becomes one bracket followed by a tab. A closing bracket outside a name needs no special treatment and is copied as is.

For an unknown name I consider leaving it as literal text, but reject that. A slip such as <TH> would then print a perfectly scannable barcode with wrong content, which is the worst outcome for this kind of feature. Since the caller has opted in, a FormatException giving the name and its zero-based position is kinder. A bracket with no closing partner fails in the same way: "A<B" reports position 1. An empty pair of brackets, or a lowercase name, is simply an unknown name. Because of this strictness, the property documentation has to mention both the exception and the doubled bracket.

I deliberately do not offer names for Shift, Code B or Code C. After one of those, a scanner reads at least the next symbol under a different character set, while this class would still look every character up in the subset A table. Making that easy to type would invite barcodes that scan as something else. Switching between subsets is a separate job, so <CODEB> is rejected like any other unknown name.

Tests should pin down that the default leaves both examples untouched, that each of the 32 names yields the character with its index as code, and that the four function names yield the table's keys. They should also cover the doubled bracket, null and empty input, and the two failures. One thing still has to be checked in the base class: that it takes its encoded data, and any width or check digit derived from it, from a single pass through GetDataToEncode. A second pass over already expanded text would turn the result of "<<HT>" into a tab.

@@ -4,16 +4,20 @@
  * start character and fills currentOptions with one entry per character: the 32 control
  * characters, the 64 printable characters from space to underscore, seven special characters for
  * the function, shift and code-change symbols, the start character and a closing entry.
- * GetDataToEncode hands the text back unchanged, so the table is looked up with the caller's
- * characters as given.
+ * GetDataToEncode hands the text back unchanged by default, so the table is looked up with the
+ * caller's characters as given. When ExpandControlNames is set, it first replaces bracketed names
+ * such as <HT> or <FNC1> with the single characters that the table uses for them.
  */
+using System;
+using System.Text;
 using MivaFen.Mono;
 
 
 namespace MivaFen.Graphics
 {
 	/// <summary>
-	/// Represents Code 128, subset A barcode (Code 128A).
+	/// Represents Code 128, subset A barcode (Code 128A). Control characters and function symbols
+	/// can be given as characters or, when ExpandControlNames is set, by name.
 	/// </summary>
 	public class PdfCode128ABarcode : PdfCode128Barcode
 	{
@@ -37,6 +41,50 @@
 		internal const char nodeAvailable = 'û';
 
 		/// <summary>
+		/// Table key of the FNC1 symbol, and the character that the name FNC1 expands to.
+		/// </summary>
+		private const char functionOne = 'ð';
+
+		/// <summary>
+		/// Table key of the FNC2 symbol, and the character that the name FNC2 expands to.
+		/// </summary>
+		private const char functionTwo = 'ñ';
+
+		/// <summary>
+		/// Table key of the FNC3 symbol, and the character that the name FNC3 expands to.
+		/// </summary>
+		private const char functionThree = 'ò';
+
+		/// <summary>
+		/// Table key of the FNC4 symbol, and the character that the name FNC4 expands to.
+		/// </summary>
+		private const char functionFour = 'ó';
+
+		/// <summary>
+		/// Opens a name in the barcode text. Two in a row stand for one literal character.
+		/// </summary>
+		private const char nameStart = '<';
+
+		/// <summary>
+		/// Closes a name in the barcode text. Outside a name it is an ordinary character.
+		/// </summary>
+		private const char nameEnd = '>';
+
+		/// <summary>
+		/// ASCII names of the 32 control characters. The index of a name is the code of its
+		/// character, so the order must not change.
+		/// </summary>
+		private static readonly string[] controlNames = new string[]
+		{
+			"NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+			"BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
+			"DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+			"CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"
+		};
+
+		private bool expandControlNames;
+
+		/// <summary>
 		/// Initializes a new instance of the PdfCode128ABarcode class.
 		/// </summary>
 		public PdfCode128ABarcode()
@@ -48,13 +96,27 @@
 		/// <summary>
 		/// Initializes a new instance of the PdfCode128ABarcode class.
 		/// </summary>
-		/// <param name="data">The barcode data to encode.</param>
+		/// <param name="data">The barcode data to encode. Bracketed names in it count as plain text
+		/// unless ExpandControlNames is set.</param>
 		public PdfCode128ABarcode(string data)
 			: base(data)
 		{
 			// This runs after the base constructor has received the data string, so the flag is
 			// set once base construction has finished.
 			this.isMixedBarcode = false;
+		}
+
+		/// <summary>
+		/// Gets or sets whether names in angle brackets are replaced by the symbols they stand for.
+		/// The names are the ASCII control names, such as &lt;HT&gt; or &lt;GS&gt;, and
+		/// &lt;FNC1&gt; to &lt;FNC4&gt;, all in capitals. Write &lt;&lt; for a literal &lt;. An
+		/// unknown or unclosed name raises a FormatException when the data is encoded. The default
+		/// is false, which encodes the text as given.
+		/// </summary>
+		public bool ExpandControlNames
+		{
+			get { return this.expandControlNames; }
+			set { this.expandControlNames = value; }
 		}
 
 		/// <summary>
@@ -78,6 +140,7 @@
 			// characters the value is the character code plus 64: '\0' (0) gives 64 and '\x001F'
 			// (31) gives 95. Each pattern has six widths that add up to 11 modules, for example
 			// 1+1+1+4+2+2 = 11.
+			// controlNames lists the names of these same 32 characters in the same order.
 			this.currentOptions['\0'] = new EditorSettings('\0', 64, new byte[] { 1, 1, 1, 4, 2, 2 });
 			this.currentOptions['\x0001'] = new EditorSettings('\x0001', 65, new byte[] { 1, 2, 1, 1, 2, 4 });
 			this.currentOptions['\x0002'] = new EditorSettings('\x0002', 66, new byte[] { 1, 2, 1, 4, 2, 1 });
@@ -180,10 +243,11 @@
 			// The seven special characters are listed out of value order. Sorted by value they are
 			// 'ò' 96, 'ñ' 97, 'ô' 98, 'ü' 99, 'û' 100, 'ó' 101 and 'ð' 102. In Code 128 subset A
 			// these values are FNC3, FNC2, Shift, Code C, Code B, FNC4 and FNC1.
-			this.currentOptions['ð'] = new EditorSettings('ð', 102, new byte[] { 4, 1, 1, 1, 3, 1 });
-			this.currentOptions['ñ'] = new EditorSettings('ñ', 97, new byte[] { 4, 1, 1, 1, 1, 3 });
-			this.currentOptions['ò'] = new EditorSettings('ò', 96, new byte[] { 1, 1, 4, 3, 1, 1 });
-			this.currentOptions['ó'] = new EditorSettings('ó', 101, new byte[] { 3, 1, 1, 1, 4, 1 });
+			// The function symbols use the constants that name expansion also returns.
+			this.currentOptions[functionOne] = new EditorSettings(functionOne, 102, new byte[] { 4, 1, 1, 1, 3, 1 });
+			this.currentOptions[functionTwo] = new EditorSettings(functionTwo, 97, new byte[] { 4, 1, 1, 1, 1, 3 });
+			this.currentOptions[functionThree] = new EditorSettings(functionThree, 96, new byte[] { 1, 1, 4, 3, 1, 1 });
+			this.currentOptions[functionFour] = new EditorSettings(functionFour, 101, new byte[] { 3, 1, 1, 1, 4, 1 });
 			this.currentOptions['ô'] = new EditorSettings('ô', 98, new byte[] { 4, 1, 1, 3, 1, 1 });
 			this.currentOptions['ü'] = new EditorSettings('ü', 99, new byte[] { 1, 1, 3, 1, 4, 1 });
 			this.currentOptions['û'] = new EditorSettings('û', 100, new byte[] { 1, 1, 4, 1, 3, 1 });
@@ -197,15 +261,89 @@
 		}
 
 		/// <summary>
-		/// Returns a data to encode.
+		/// Returns a data to encode, with names expanded when ExpandControlNames is set.
 		/// </summary>
 		/// <param name="originalData">Original data string.</param>
 		/// <returns>Formatted string.</returns>
 		protected override string GetDataToEncode(string originalData)
 		{
-			// Returns the input as is: no characters are added, removed or mapped, and a null
-			// input comes back as null.
-			return originalData;
+			// Without the option the input is returned as is: no characters are added, removed or
+			// mapped. A null input comes back as null in both modes.
+			if (!this.expandControlNames || originalData == null)
+			{
+				return originalData;
+			}
+
+			return ExpandNames(originalData);
+		}
+
+		/// <summary>
+		/// Replaces every bracketed name with its character and every doubled opening bracket with
+		/// a single one.
+		/// </summary>
+		private static string ExpandNames(string originalData)
+		{
+			StringBuilder expanded = new StringBuilder(originalData.Length);
+			int index = 0;
+
+			while (index < originalData.Length)
+			{
+				char current = originalData[index];
+
+				if (current != nameStart)
+				{
+					expanded.Append(current);
+					index++;
+					continue;
+				}
+
+				if (index + 1 < originalData.Length && originalData[index + 1] == nameStart)
+				{
+					expanded.Append(nameStart);
+					index += 2;
+					continue;
+				}
+
+				int end = originalData.IndexOf(nameEnd, index + 1);
+				if (end < 0)
+				{
+					throw new FormatException("The '<' at position " + index + " has no closing '>'. Write '<<' for a literal '<'.");
+				}
+
+				string name = originalData.Substring(index + 1, end - index - 1);
+				expanded.Append(GetNamedSymbol(name, index));
+				index = end + 1;
+			}
+
+			return expanded.ToString();
+		}
+
+		/// <summary>
+		/// Returns the table key for a control or function name.
+		/// </summary>
+		private static char GetNamedSymbol(string name, int position)
+		{
+			int code = Array.IndexOf(controlNames, name);
+			if (code >= 0)
+			{
+				return (char)code;
+			}
+
+			// Shift, Code B and Code C have no names here: the characters after them would need
+			// another subset's table.
+			switch (name)
+			{
+				case "FNC1":
+					return functionOne;
+				case "FNC2":
+					return functionTwo;
+				case "FNC3":
+					return functionThree;
+				case "FNC4":
+					return functionFour;
+				default:
+					throw new FormatException("Unknown symbol name '" + name + "' at position " + position + ". Write '<<' for a literal '<'.");
+			}
 		}
 	}
 }
